The tray icon's animation test checks the frame as soon as the animation is switched off, and handles no messages afterwards. An icon that kept moving after being stopped would still pass, and nothing says where a restarted animation begins. The test should also show that a stopped icon stays on its frame, and that a restarted one continues from that frame.

The animation check handles messages until four ticks are recorded, sets Animate to false and at once compares the frames, IconIndex and the width shown. Ticks only arrive while messages are being handled, and none are handled after the stop. So if switching Animate off left the timer running, the assertions would still see 0, 1, 2, 0 with IconIndex 1 and a 24-pixel icon. The stop is exercised, but its effect is never observed. Restarting isn't touched at all, so a component that jumped back to the first icon would pass as well.

To observe the stop, the test has to give a stray tick a real chance to arrive. I keep handling messages for 100 milliseconds, five times the 20 ms interval, and then repeat the checks on the frames, the index and the width. HandleMessage doesn't suit that stretch, because it probably waits when the queue is empty, and an empty queue is exactly what I expect once the animation is off. ProcessMessages in a loop bounded by the clock returns either way. It spins briefly, which is acceptable for a tenth of a second and needs no extra import.

For the restart I clear the list, set Animate to true again and wait for two ticks. Each tick reports the current index and then steps on, so starting from index 1 the frames should be 1, 2. The second tick wraps, leaving IconIndex at 0 and the 16-pixel icon in the tray. A component that began again at the first icon would record 0, 1 and fail on the first comparison. Two ticks are enough to tell the cases apart, and they cross the wrap once more. I expect the component to resume this way because IconIndex holds its position when the animation stops, though running the test has to confirm it.

The wait for ticks is now needed twice with different counts, so it becomes a small helper, WaitForFrames, that takes the list and the number wanted. The ten-second deadline moves into it unchanged, so a timer that goes on delivering too few ticks still ends in a failed comparison. Copying the loop would also work, but the two copies could drift apart in their deadlines. The first wait still asks for four ticks, and its three assertions stay as they are.

One timing edge remains. If the machine paused for longer than an interval between the fourth tick and the stop, a tick already waiting could be delivered during the quiet stretch. The stop follows the wait directly, so I consider that unlikely enough to accept. Allowing one extra tick would blunt the very check I'm adding, so the comparison after the quiet stretch stays exact.

@@ -80,6 +80,18 @@
             // only after the window has handled it, so the handlers have already logged by the
             // next line.
             Windows.SendMessage(Tray.Data.Wnd, WM_TRAYCALLBACK, (IntPtr) Tray.Data.uID, (IntPtr) Message);
+        }
+
+        /// <summary>Handles messages until the animation has recorded Count ticks in Frames.</summary>
+        private static void WaitForFrames(List<int> Frames, int Count)
+        {
+            // The ten-second deadline keeps a stalled timer from hanging the test; the caller's
+            // check of Frames then fails.
+            DateTime Until = DateTime.Now.AddSeconds(10);
+            while (Frames.Count < Count && DateTime.Now < Until)
+            {
+                Forms.Application.HandleMessage();
+            }
         }
 
         [Fact]
@@ -264,14 +276,8 @@
                 Tray.Visible = true;
                 Assert.Equal(16, IconSize(Shown(Tray).Value.hIcon));
 
-                // Messages are pumped until four ticks are recorded or ten seconds pass. At a 20
-                // ms interval four ticks take about 80 ms, and the deadline keeps a stalled timer
-                // from hanging the test.
-                DateTime Until = DateTime.Now.AddSeconds(10);
-                while (Frames.Count < 4 && DateTime.Now < Until)
-                {
-                    Forms.Application.HandleMessage();
-                }
+                // At a 20 ms interval four ticks take about 80 ms.
+                WaitForFrames(Frames, 4);
                 Tray.Animate = false;
 
                 // The ticks report 0, 1, 2, 0 and leave IconIndex at 1. So each tick reports the
@@ -280,6 +286,26 @@
                 Assert.Equal(new[] { 0, 1, 2, 0 }, Frames);
                 Assert.Equal(1, Tray.IconIndex);
                 Assert.Equal(24, IconSize(Shown(Tray).Value.hIcon));
+
+                // Stopped, the icon stands still: handling messages for five more intervals brings
+                // no further tick.
+                DateTime Until = DateTime.Now.AddMilliseconds(100);
+                while (DateTime.Now < Until)
+                {
+                    Forms.Application.ProcessMessages();
+                }
+                Assert.Equal(new[] { 0, 1, 2, 0 }, Frames);
+                Assert.Equal(1, Tray.IconIndex);
+                Assert.Equal(24, IconSize(Shown(Tray).Value.hIcon));
+
+                // Started again, it goes on from index 1, not from the first icon.
+                Frames.Clear();
+                Tray.Animate = true;
+                WaitForFrames(Frames, 2);
+                Tray.Animate = false;
+                Assert.Equal(new[] { 1, 2 }, Frames);
+                Assert.Equal(0, Tray.IconIndex);
+                Assert.Equal(16, IconSize(Shown(Tray).Value.hIcon));
             }
             finally
             {
